The extra weapon-collider and body dumps in the native grip audit only ever run for one unit name that is written into the code. To look at another unit's hands and bodies in the same detail, someone has to edit and rebuild. Even then, a unit whose grip was already logged this session never dumps, because each name and hand logs only once. I'd like to choose which units get the detailed dumps, both at launch and while the game runs. Turning detail on for a unit mid-session should make its next capture log again with the dumps included.

Right now `Capture` does three things. It builds a key of unit name and hand, and returns early if `logged` already holds that key. It prints the `UMA_NATIVE_GRIP` line. Then it stops unless `name` equals the literal "Oguri Cap". Only past that check does it dump up to 16 weapon colliders and, for the left hand, up to 20 rigidbodies with their joints and colliders. So the choice of which unit gets the deep dump lives in one string comparison, and the only way to change it is to change that string. The header comment says the same thing ("for one named unit").

I want a set of detail names in place of the literal. It should be seeded once at startup and adjustable at runtime. For the startup seed, an environment variable is the cheapest channel: `System.Environment` is standard library, and it needs no new config file or game setting. I split it on ';', trim each part, and drop empty parts. When the variable is unset or holds only blanks, the set falls back to "Oguri Cap". With no variable set, behaviour stays exactly as it is today.

I write `System.Environment` fully qualified rather than adding `using System;`. That keeps the file's imports as they are and avoids any chance of a `System` name clashing with a `UnityEngine` one elsewhere in the file. `detailed` is a static readonly field whose initializer calls a static `Seed` method, which is fine for initialization order. `Seed` takes the raw string, so the parsing can be tested without touching the process environment.

The runtime part is a `Detail(name, on)` method, plus a `Detailed(name)` query that `Capture` uses in place of the literal comparison. Turning detail on interacts with `logged`. Suppose "Special Week" has already been captured for both hands. Its keys are then "Special Week/True" and "Special Week/False", and enabling detail alone would change nothing, because `logged.Add(key)` returns false and `Capture` exits before reaching the dump. So when a name is newly added to the detail set, I also remove both of its keys from `logged`. I build those keys as name+"/"+true and name+"/"+false, which matches the `name+"/"+left` concatenation in `Capture` exactly.

I clear the keys only when `detailed.Add` returns true. If the name was already detailed, its earlier capture already included the dumps, and logging it again would just repeat output. Turning detail off only removes the name and leaves `logged` alone: the grip line for that unit has already been printed and doesn't need to be again. A null or empty name is ignored. `Detailed` treats null as not detailed, although `Capture` gets its name from the blueprint and is unlikely ever to pass null.

Two examples. Take an Oguri Cap left-hand capture with no environment variable set. Today it prints the grip line, the weapon shapes and the body dumps. Under the new code the set is seeded with "Oguri Cap", so it prints the same three groups.

Now take a "Special Week" left-hand capture that already ran once, followed by `Detail("Special Week", true)`. Today no such call exists, and the next capture prints nothing because the key is taken. Under the new code the key is cleared, so the next left-hand capture prints the grip line, the weapon shapes and the body dumps. The right hand prints the grip line and the shapes.

With the variable set to "Special Week;Oguri Cap", both units get dumps from the start. Setting it to "Special Week" alone drops Oguri Cap from detail, and that is intentional. The left-only rule for body dumps and the `Take(16)`, `Take(20)` and `Take(8)` limits stay as they are. The inline comment above the check and the header comment both describe a single hardcoded unit, so I reword them to talk about the chosen detail names.

A test should pin down a few things. `Seed(null)`, `Seed("")` and `Seed(" ; ")` each yield only "Oguri Cap". `Seed(" A ;B")` yields "A" and "B" and not Oguri Cap. After a capture, `Detail(name, true)` makes the next `Capture` for that name log again. Calling it a second time does not reset the keys again.

@@ -2,7 +2,7 @@
  * Logs how a unit holds a weapon, reading the holding handler's private hand joints by reflection.
  * Joint returns a hand joint only when the weapon is held and UnifiedGripPolicy accepts it.
  * Capture then logs once per unit name and hand, comparing anchor positions with the palm and the
- * arm length, with extra collider and body dumps for one named unit.
+ * arm length, with extra collider and body dumps for the unit names chosen for detail.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,10 +22,31 @@
  /// </summary>
  static readonly HashSet<string> logged=new HashSet<string>();
  /// <summary>
+ /// Unit names that also get the weapon collider and body dumps. Seeded from the UMA_NATIVE_DETAIL
+ /// environment variable (names separated by ';'), falling back to Oguri Cap when it is unset or blank.
+ /// </summary>
+ static readonly HashSet<string> detailed=Seed(System.Environment.GetEnvironmentVariable("UMA_NATIVE_DETAIL"));
+ static HashSet<string> Seed(string raw) {
+  var names=new HashSet<string>();
+  if(raw!=null)foreach(var part in raw.Split(';')) {var n=part.Trim();if(n.Length>0)names.Add(n);}
+  if(names.Count==0)names.Add("Oguri Cap");
+  return names;
+ }
+ /// <summary>
  /// Round-trip format in invariant culture, so logged numbers read back exactly in any locale.
  /// </summary>
  static string F(float x) {return x.ToString("R",CultureInfo.InvariantCulture);}
  static string V(Vector3 v) {return F(v.x)+","+F(v.y)+","+F(v.z);}
+ /// <summary>
+ /// Turns the extra dumps on or off for a unit name. Turning them on forgets that name's earlier
+ /// captures, so the next Capture for each hand logs again and includes the dumps.
+ /// </summary>
+ internal static void Detail(string name,bool on) {
+  if(string.IsNullOrEmpty(name))return;
+  if(!on){detailed.Remove(name);return;}
+  if(detailed.Add(name)){logged.Remove(name+"/"+true);logged.Remove(name+"/"+false);}
+ }
+ internal static bool Detailed(string name) {return name!=null&&detailed.Contains(name);}
  internal static ConfigurableJoint Joint(Unit u,Holdable h,bool left) {
   if(u==null||u.holdingHandler==null||h==null||!h.held)return null;
   var field=left?Left:Right;if(field==null)return null;
@@ -49,9 +70,9 @@
    " anchorError="+F(Vector3.Distance(anchor,connected))+" palmError="+F(Vector3.Distance(anchor,palm.position))+
    " chibiArm="+F(arm)+" shoulderReach="+F(Vector3.Distance(shoulder.position,anchor))+
    " reachable="+UnifiedGripPolicy.Reachable(arm,Vector3.Distance(shoulder.position,anchor)));
-  // Only this unit gets the weapon collider dump, and only its left-hand capture goes on to dump
-  // up to 20 bodies.
-  if(name!="Oguri Cap")return;
+  // Only units chosen for detail get the weapon collider dump, and only their left-hand capture
+  // goes on to dump up to 20 bodies.
+  if(!Detailed(name))return;
   foreach(var collider in h.GetComponentsInChildren<Collider>(true).Take(16))
    if(collider!=null)Debug.Log("UMA_NATIVE_WEAPON_SHAPE "+key+" "+collider.GetType().Name+" "+collider.name+
     " center="+V(collider.bounds.center)+" size="+V(collider.bounds.size)+" trigger="+collider.isTrigger);
